The skin's exclusion file can only hide knobs one control id at a time. Hiding a whole group, such as all the XMP entries, means listing every id and keeping that list in step as knobs are added. Let the file also carry `knobCategory` elements, each holding a category path. Every knob in that category, or in one nested beneath it, should then be treated as absent, including the memory-point timing knobs that are built on lookup. Letter case and surrounding spaces in the path should not matter. Files that list only `knobId` must behave as they do now.

The exclusion file is read into `knobExcludeList`, a plain list of control ids, and each place that stores a knob asks that list whether the id is present. That works well for dropping one or two controls. It works badly when a skin wants a whole group gone, because the only thing it can name is a single number.

The XMP entries show the problem best. Their ids come from `GetXmpControlId`, which takes a control type, a DIMM index and a profile index, so a skin author who wants no XMP controls has to work out and list an id for each combination. If a control type is added later, its entries reappear in the skin until someone extends the list. The metadata already holds the grouping the author has in mind, in `Category`, a dotted path such as "Memory.XMP". The exclusion file just has no way to refer to it.

So I want a second kind of entry, `knobCategory`, next to `knobId`. I considered an id range instead, since it would fit the numeric list with little work. But a range ties the skin to how ids are laid out, and nothing suggests that a category occupies one unbroken run of them. The category path is the stable, readable name, and it is also what the knob elements carry in their own `categoryPath` attribute.

A category entry should cover what is nested under it. Matching only the exact path would force an author to list every child, which is the same chore again. A bare prefix test would be wrong in the other direction: with "Memory.Timings" excluded, it would also drop a knob in "Memory.TimingsExtra". I therefore accept either an equal path or one that starts with the excluded path followed by a dot. With that entry, "Memory.Timings" and "Memory.Timings.SagvPoint_2" are both excluded, and "Memory.TimingsExtra" and "Memory" both stay.

Today a file containing `<knobCategory>Memory.Timings</knobCategory>` has no effect at all, because the loader asks only for `knobId` descendants. A knob with control id 500 in that category is parsed, its id is not found in `knobExcludeList`, and it goes into `knobDict`. With the new check the same knob fails on its category and is skipped before the add, while a knob with id 500 in another category is still stored. A file with `<knobId>500</knobId>` alone drops id 500 in both cases.

I compare without regard to case and trim the text when it is read. The file is typed by hand, and "memory.timings" with a stray newline around it would otherwise do nothing and give no hint why. Blank elements are ignored. That matters little for correctness, since an empty path would match only an empty category or one starting with a dot, but an empty entry expresses no intent and should not sit in the list. A knob with no category at all has a null `Category`, so the check has to return false for null before comparing anything.

The storing paths are the single `knob`, the `knoblist`, the `knobs` element and the generated XMP entries. I want one method, `IsExcluded`, to answer for both the id and the category, so the four cannot drift apart. Three of them already hold a complete `KnobMetadata` when they ask, so only their condition changes.

The `knobs` path is different. It checks the id first and fills in `Category` afterwards, so calling the new method at the present point would always see a null category and let every excluded category through. The category has to be assigned before the check. That is safe, because it only reads an attribute already tested for null, and the entries left out by id are still left out. The other fields are still read only for entries that survive.

Memory-point timing knobs need their own decision. `TryGetKnob` builds them from a raw element and never asks the exclusion list, so excluding ids has no effect on them at present. If I left categories out there too, a skin that hides "Memory.Timings" would still get a knob back for each point, which contradicts what the entry says. I check the category of the built knob, which already carries the `SagvPoint_` suffix, so an author can hide all points through the parent or a single one through its full path. I keep ids out of this check on purpose, because existing files that list such an id get a knob today and should go on getting one.

When the built knob is excluded, the method should answer exactly as it does for an unknown id: false, with the default value in `metadata`. I parse into a local and assign the out parameter only when the knob is allowed, so a caller that ignores the return value never receives a half-hidden knob. As far as I know, the tuning code already tests the result of `TryGetKnob` before using the knob, so a false answer is nothing new to it.

Order matters in the loader. `Convert.ToUInt32` throws on text that is not a number, and the catch then ends the read. If categories came after the ids, one mistyped id would discard all of them. Reading categories first avoids that and takes nothing from the ids, since collecting trimmed strings has nothing in it that should fail on ordinary text.

Tests can use the `Initialize` overload that takes a stream and an exclusion path. They should pin an exact match, a nested match, a sibling with a shared prefix that survives, and a path in different case with spaces around it. Each of the three XML forms deserves one case, above all `knobs`, where the ordering is easy to get wrong. One test should exclude "Memory.XMP" and expect the Vdd lookup for DIMM 1, profile 3 to fail, while without an exclusion file it still succeeds. Another should cover a memory-point id whose parent category is excluded, and a last one a bad `knobId` beside a valid category.

@@ -32,6 +32,11 @@
         /// </summary>
         private List<uint> knobExcludeList = new List<uint>();
         /// <summary>
+        /// Category paths read from the skin file, trimmed and never blank. Each one excludes the
+        /// knobs of that category and of every category nested beneath it.
+        /// </summary>
+        private List<string> knobExcludeCategories = new List<string>();
+        /// <summary>
         /// Kept as the lazy Descendants query over the loaded document, so TryGetKnob can search
         /// raw "knob" elements, including excluded ones and ones without a control_id. It stays
         /// null until Initialize reaches the load, so memory-point lookups require Initialize to
@@ -87,9 +92,16 @@
                     knobXml.SetAttributeValue("categoryPath", $"{knobXml.Attribute("categoryPath").Value}.SagvPoint_{sagvPoint.ToString()}");
                     // The result is not cached, so each call for a memory-point id parses the
                     // copied element again.
-                    metadata = ParseKnobElement(knobXml);
-
-                    return true;
+                    KnobMetadata pointMetadata = ParseKnobElement(knobXml);
+
+                    // Only the category is checked here. Excluded ids have no effect on
+                    // memory-point knobs.
+                    if (!this.IsCategoryExcluded(pointMetadata.Category))
+                    {
+                        metadata = pointMetadata;
+
+                        return true;
+                    }
                 }
             }
             else if (this.knobDict.TryGetValue(id, out metadata))
@@ -153,7 +165,7 @@
                             // The element is parsed before the exclusion check, so a malformed
                             // excluded knob can still throw.
                             KnobMetadata metadata = ParseKnobElement(curKnob);
-                            if (this.knobExcludeList.Contains(metadata.ControlId))
+                            if (this.IsExcluded(metadata))
                             {
                                 continue;
                             }
@@ -178,7 +190,7 @@
 
                             foreach (KnobMetadata curKnob in metadata)
                             {
-                                if (this.knobExcludeList.Contains(curKnob.ControlId))
+                                if (this.IsExcluded(curKnob))
                                 {
                                     continue;
                                 }
@@ -209,8 +221,9 @@
             // These XMP profiles are generated here and not read from the XML file
             foreach (KnobMetadata curKnob in InitializeXmpKnobs())
             {
-                // XMP ids go through the same exclusion list as XML knobs.
-                if (this.knobExcludeList.Contains(curKnob.ControlId))
+                // XMP entries go through the same exclusion check as XML knobs. They all carry the
+                // "Memory.XMP" category, so a single knobCategory entry can drop the whole set.
+                if (this.IsExcluded(curKnob))
                 {
                     continue;
                 }
@@ -563,16 +576,17 @@
                             Log.LogError("Error parsing control id: " + controlIds[i]);
                         }
 
+                        // The category has to be set before the exclusion check, which reads it.
+                        if (curKnobs.Attribute("categoryPath") != null)
+                        {
+                            result.Category = curKnobs.Attribute("categoryPath").Value;
+                        }
+
                         // Here exclusion is checked before the remaining fields are read, unlike
                         // the single-knob path, which parses first.
-                        if (this.knobExcludeList.Contains(result.ControlId))
+                        if (this.IsExcluded(result))
                         {
                             continue;
-                        }
-
-                        if (curKnobs.Attribute("categoryPath") != null)
-                        {
-                            result.Category = curKnobs.Attribute("categoryPath").Value;
                         }
 
                         if (curKnobs.Attribute("showDisabled") != null)
@@ -628,9 +642,36 @@
         }
 
         /// <summary>
-        /// Adds the value of each non-empty "knobId" element as an id. Convert.ToUInt32 throws on
-        /// text that is not a number or is out of range, and the catch then ends the read, keeping
-        /// the ids added before it.
+        /// True when the skin file excludes the knob, either by its control id or by its category.
+        /// </summary>
+        private bool IsExcluded(KnobMetadata metadata)
+        {
+            return this.knobExcludeList.Contains(metadata.ControlId)
+                || this.IsCategoryExcluded(metadata.Category);
+        }
+
+        /// <summary>
+        /// Matches whole path segments and ignores case. For example, excluding "Memory.Timings"
+        /// covers "Memory.Timings" and "Memory.Timings.SagvPoint_2", but not
+        /// "Memory.TimingsExtra". A knob without a category is never excluded here.
+        /// </summary>
+        private bool IsCategoryExcluded(string category)
+        {
+            if (string.IsNullOrEmpty(category))
+            {
+                return false;
+            }
+
+            return this.knobExcludeCategories.Any(x =>
+                category.Equals(x, StringComparison.OrdinalIgnoreCase)
+                || category.StartsWith(x + ".", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the trimmed text of each non-blank "knobCategory" element as a category path, then
+        /// the value of each non-empty "knobId" element as an id. Convert.ToUInt32 throws on text
+        /// that is not a number or is out of range, and the catch then ends the read, keeping the
+        /// categories and the ids added before it.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification = "Not disposed twice")]
         private void LoadKnobExcludeList(string fileName)
@@ -643,6 +684,18 @@
                 using (var reader = new StreamReader(file))
                 {
                     XDocument xmlSrc = XDocument.Load(reader);
+
+                    // look for category entries
+                    // They are read before the ids, so an id that fails to convert does not lose
+                    // them.
+                    var knobCategoryList = xmlSrc.Root.Descendants("knobCategory");
+                    foreach (var category in knobCategoryList)
+                    {
+                        if (!string.IsNullOrWhiteSpace(category.Value))
+                        {
+                            this.knobExcludeCategories.Add(category.Value.Trim());
+                        }
+                    }
 
                     // look for knob entries
                     var knobIdList = xmlSrc.Root.Descendants("knobId");
